Undo and redo of work on a simulation are covered thinly. A pasted model is undone but never redone, a paste of variable records into another valve is neither undone nor redone, and only a single set value goes both ways. Please cover the rest: redo of a pasted model, undo and redo of pasted records, two values taken back and brought again in the right order, and a solved outlet pressure that follows the undo and redo of the pressure drop. Users lean on undo to recover from mistakes, so a fault there should fail a test.

The test that sets a value on V1.DP is the only one of these that goes the whole way round: after the undo it compares the variable's text with `before`, and after the redo it looks for 75.0. The other jobs stop earlier. The model paste reads 75.0 from V2.DP, undoes, finds NaN and ends. The records paste reads 75.0 from V2.DP and ends without any undo. The valve solve ends at the outlet pressure of 400.0.

That leaves real faults unseen. A server that undoes a paste but then cannot build the model again passes the paste test today, because nothing sends Redo after the NaN check. A server that applies pasted records outside its undo history passes the records test, because the pasted value is the last thing looked at. Setting one value exercises one kind of work at a depth of one, so it says nothing about either case, nor about the order in which several steps come back.

For the model paste the sequence is simple to state with values. Today V2.DP reads 75.0 after the paste and NaN after the undo, and there the test is finished. With a Redo after it, V2.DP has to read 75.0 once more, looked up by the same name. So the check also demands that the redone model comes back under the name V2 and with the copied value, not as a bare valve. The comment above that test says the paste is undone, so it has to say redone as well.

The records paste needs the text of V2.DP from before the paste. I take it next to the CSV, while the paste has not yet been sent. The existing check for 75.0 stays where it is, and the undo and redo follow it: the text has to return to what it was, and then to what the paste made it. I do not write a number or NaN for the earlier value, since the claim is about getting the former state back, whatever it was.

The same three steps serve the solved pressure too, so I put them in one private helper that takes the simulation, the variable and its earlier text. It reads the present text, requires that it differs from the earlier one, undoes, compares, redoes and compares again. The requirement that the two differ matters: if the work had changed nothing, both comparisons would hold without undo doing anything at all.

Comparing the whole text rather than searching for a value is stricter, but the set-value test already relies on it after an undo, with `Assert.Equal(before, ...)`. That suggests the text carries nothing that moves on with every command, such as a counter. After a redo the present lines only search for the value, so whole-text equality there is a small step further. I think it is the right demand, because a redone job should leave the variable exactly as the job first left it.

Order needs more than one step in the history. I set V1.DP to 75 and then to 50, keeping the text each time. The first undo must give the text with 75.0, the second the text from the start; the first redo must give 75.0 again and the second 50.0. A server that keeps only its latest step fails at the second undo, and one that redoes from the wrong end gives 50.0 where 75.0 is due. I could have looped over a list of states, but the four steps written out are easier to read when one of them fails.

The solved pressure is a different matter from a set one, because nobody sets it. With an inlet at 500 and a drop of 100 the outlet is 400.0; a drop of 200 makes it 300.0. Undoing the last drop must bring 400.0 back, and redoing it 300.0. If the server restored the drop but left the results alone, V1.Out.P would stay at 300.0 and the helper's first comparison would fail. I give this its own test, so that the one that ends at 400.0 keeps its single story.

Two points rest on behaviour that still has to be checked against a running server. One call to `Specify` and one records paste should each probably count as one step in the undo history; if either makes two, a single undo would not restore the text. And the solved pressure is read directly after `Specify` and `UndoRedo`, which assumes the solve is complete when they return. That is probably so, but if not, the reading needs a wait like the one ahead of the 400.0 check.

No present check is dropped or loosened, and I keep the existing test names, so anything that selects tests by name still finds them. I also leave out an undo with nothing left to undo: what the server answers there is not settled by these lines, and pinning a guess would be worse than leaving it open.

@@ -83,6 +83,23 @@
             Assert.Contains("\"Value\":\"[400.0]\"", client.VariableValues(simulation, "V1.Out.P"));
         }
 
+        /// <summary>The outlet pressure is solved, not set: it follows the undo and the redo of the pressure drop it was solved from.</summary>
+        [Fact]
+        public void A_solved_outlet_pressure_follows_the_undo_and_redo_of_the_pressure_drop()
+        {
+            var simulation = client.SimulationWithValve(fixture.Server);
+            client.Specify(simulation, "V1.In", "P", 500, fixture.Server);
+            client.Specify(simulation, "V1.In", "W", 10, fixture.Server);
+            client.Specify(simulation, "V1", "DP", 100, fixture.Server);
+            var before = client.VariableValues(simulation, "V1.Out.P");
+            Assert.Contains("\"Value\":\"[400.0]\"", before);
+
+            client.Specify(simulation, "V1", "DP", 200, fixture.Server);
+            Assert.Contains("\"Value\":\"[300.0]\"", client.VariableValues(simulation, "V1.Out.P"));
+
+            AssertUndoneAndRedone(simulation, "V1.Out.P", before);
+        }
+
         [Fact]
         public void A_value_set_by_the_client_is_undone_and_redone()
         {
@@ -95,6 +112,43 @@
 
             client.UndoRedo(simulation, "Redo", fixture.Server);
             Assert.Contains("\"Value\":\"[75.0]\"", client.VariableValues(simulation, "V1.DP"));
+        }
+
+        /// <summary>Two values set one after the other are undone from the last to the first, and redone from the first to the last.</summary>
+        [Fact]
+        public void Values_set_one_after_the_other_are_undone_and_redone_in_turn()
+        {
+            var simulation = client.SimulationWithValve(fixture.Server);
+            var before = client.VariableValues(simulation, "V1.DP");
+            client.Specify(simulation, "V1", "DP", 75, fixture.Server);
+            var first = client.VariableValues(simulation, "V1.DP");
+            Assert.NotEqual(before, first);
+            client.Specify(simulation, "V1", "DP", 50, fixture.Server);
+            var second = client.VariableValues(simulation, "V1.DP");
+            Assert.Contains("\"Value\":\"[50.0]\"", second);
+
+            client.UndoRedo(simulation, "Undo", fixture.Server);
+            Assert.Equal(first, client.VariableValues(simulation, "V1.DP"));
+            client.UndoRedo(simulation, "Undo", fixture.Server);
+            Assert.Equal(before, client.VariableValues(simulation, "V1.DP"));
+
+            client.UndoRedo(simulation, "Redo", fixture.Server);
+            Assert.Equal(first, client.VariableValues(simulation, "V1.DP"));
+            client.UndoRedo(simulation, "Redo", fixture.Server);
+            Assert.Equal(second, client.VariableValues(simulation, "V1.DP"));
+        }
+
+        /// <summary>Undoes the last unit of work, which gives the variable back what it had before, and redoes it, which gives it what it has now.</summary>
+        private void AssertUndoneAndRedone(SimulationMsg simulation, string variable, string before)
+        {
+            var after = client.VariableValues(simulation, variable);
+            Assert.NotEqual(before, after);
+
+            client.UndoRedo(simulation, "Undo", fixture.Server);
+            Assert.Equal(before, client.VariableValues(simulation, variable));
+
+            client.UndoRedo(simulation, "Redo", fixture.Server);
+            Assert.Equal(after, client.VariableValues(simulation, variable));
         }
 
         /// <summary>039's fetch of an object by its key (`FetchUnitOfWork(PrimaryKey)`): a model by its name gives its ports and variables.</summary>
@@ -154,7 +208,7 @@
 
         /// <summary>
         /// 039's Flowsheet.CopySimObjects (the copied model's key) and PasteSimObjects (the paste position); the pasted
-        /// valve is a new model with the copied one's values, and the paste is undone.
+        /// valve is a new model with the copied one's values, and the paste is undone and redone.
         /// </summary>
         [Fact]
         public void A_copied_model_is_pasted_and_the_paste_undone()
@@ -172,6 +226,9 @@
 
             client.UndoRedo(simulation, "Undo", fixture.Server);
             Assert.Contains("\"Value\":\"[\\\"NaN\\\"]\"", client.VariableValues(simulation, "V2.DP"));
+
+            client.UndoRedo(simulation, "Redo", fixture.Server);
+            Assert.Contains("\"Value\":\"[75.0]\"", client.VariableValues(simulation, "V2.DP"));
         }
 
         /// <summary>
@@ -190,11 +247,13 @@
             var copy = client.CopyRecords(FlowsheetWork(simulation, new[] { Records(new Dictionary<string, string> { { "SelectedSimObjectNames", prefix + "V1.DP" }, { "CopyType", "MiniPI" } }, new Dictionary<string, bool> { { "CopyValuesOnly", true } }) }));
             Assert.Equal(StatusMsg.State.Success, client.Finish(copy, fixture.Server).Status);
             var csv = client.GetCopyRecordsMsg(copy).CopiedData["CSV"];
+            var before = client.VariableValues(simulation, "V2.DP");
             var paste = client.PasteRecords(FlowsheetWork(simulation, new[] { Records(new Dictionary<string, string> { { "SelectedSimObjectNames", prefix + "V2.DP" }, { "PastedValuesCSV", csv }, { "GridType", "MiniPI" } }) }));
             var pasted = client.Finish(paste, fixture.Server);
             Assert.True(pasted.Status == StatusMsg.State.Success, pasted.History);
 
             Assert.Contains("\"Value\":\"[75.0]\"", client.VariableValues(simulation, "V2.DP"));
+            AssertUndoneAndRedone(simulation, "V2.DP", before);
         }
 
         /// <summary>049's SimulationManager: the server's statistics through a direct-access JSON request.</summary>
